Points built from other points can miss coordinates they ought to reproduce. Interpolating at t = 1 is documented to give the second point, yet rounding can leave the result slightly off it. The centre of gravity of points that share a coordinate can come out with a slightly different one, outside the range of its inputs. Geometry that relies on shared end points or flat faces should not pick up such gaps. Interpolation should meet both ends exactly, and a centroid should never leave its points' range. Interpolated values past the halfway mark may shift by rounding only.

The interpolating constructor computes each coordinate as p1 plus t times the difference p2 minus p1. Its summary promises p1 at t = 0 and p2 at t = 1. The first promise holds for ordinary finite coordinates, because the product is zero. The second holds only in exact arithmetic: the difference is rounded before it is added back to p1, so whatever was lost in the subtraction is missing from the result. The loss grows when p1 is much larger in magnitude than p2.

A concrete case is p1.x = 1000 and p2.x = 0.1 with t = 1. The difference is close to -999.9, and doubles of that size are spaced about 1.1e-13 apart, so the low digits of 0.1 do not survive. Adding 1000 again gives 0.10000000000002274 instead of 0.1. That is far below any modelling tolerance, but it is not the end point, and code that compares coordinates exactly, or chains segments by their ends, sees two different points.

The centroid constructor has a related flaw. It sums each coordinate and divides by the number of points, and both steps round. With three points whose z is 0.1, the sum is 0.30000000000000004 and the quotient is 0.10000000000000002. A centre of gravity can never lie outside the range of its points, yet here it sits just above a plane that contains all of them. The same can happen in x or y.

For interpolation I measure from whichever end is nearer in t. Up to and including t = 0.5 I keep the present formula, so those results stay exactly as they are. Beyond that I use b - (1 - t) * (b - a), which at t = 1 subtracts zero and returns b itself. The familiar alternative, (1 - t) * a + t * b, also meets both ends, but it can drift when a and b are equal, because two rounded products need not add up to the shared value. Measuring from an end keeps an equal coordinate untouched for every finite t. A special case for t equal to 1 alone would repair the end but leave values just before it with the old error, and so a small jump there.

For the centroid I considered summing offsets from the first point. That also preserves a shared coordinate, but it can change the rounding of other centroids and makes the first point special: the values 0.1, -0.1 and 0, which average to zero today, would no longer do so exactly. Instead I keep the sum and the division and limit the quotient to the smallest and largest input of that coordinate. When all inputs agree, the two bounds coincide and the result is that value. A mean that already lies in range is returned as before.

Invalid input has to stay invalid. Math.Min and Math.Max both pass NaN on, so a NaN coordinate in the array still gives NaN in the centroid, and the early return for a null or empty array still leaves the origin. One extreme differs: finite coordinates so large that their sum overflows to infinity now give a bound of the inputs, not infinity, which is a better answer anyway. In the interpolation a NaN t fails the comparison and goes to the second formula, where it still produces NaN.

Parameters outside 0 to 1 must go on extrapolating, since t is deliberately not clamped. With p1.x = 0, p2.x = 1 and t = 2 the new form computes 1 - (-1) * 1, which is 2, the same as today. Negative t takes the old branch. Past the halfway mark, results can differ from today in the last digits, which callers working with a tolerance, such as the sheet metal code that checks Distance against 1e-6, should not notice.

A test should pin down exact equality, without a tolerance: 1000 to 0.1 at t = 1 gives 0.1, and three points with z = 0.1 give z = 0.1. It should also check that t = 0 returns the first point, that t = 2 still gives (2,0,0) for the unit segment, that (0,0,0), (2,0,0), (1,3,0) still average to (1,1,0), and that one NaN input coordinate makes that coordinate of the centroid NaN.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3D point as three public doubles and defines its arithmetic with GeoVector: point plus
  * or minus vector gives a point, and point minus point gives a vector. The constructors build
- * midpoints, centroids and interpolated points, and Project moves a point onto an ICurve through
+ * midpoints, centroids and interpolated points; a centroid stays within the range of its points
+ * and an interpolation meets both of its ends exactly. Project moves a point onto an ICurve through
  * that curve's PositionOf and PointAt. NaN coordinates mark an invalid point.
  */
 using System;
@@ -54,15 +55,26 @@
             // (3,3,0) divided by 3 give (1,1,0).
             x = y = z = 0.0;
             if (p == null || p.Length == 0) return;
+            GeoPoint min = p[0];
+            GeoPoint max = p[0];
             for (int i = 0; i < p.Length; i++)
             {
                 x += p[i].x;
                 y += p[i].y;
                 z += p[i].z;
+                min.x = Math.Min(min.x, p[i].x);
+                min.y = Math.Min(min.y, p[i].y);
+                min.z = Math.Min(min.z, p[i].z);
+                max.x = Math.Max(max.x, p[i].x);
+                max.y = Math.Max(max.y, p[i].y);
+                max.z = Math.Max(max.z, p[i].z);
             }
-            x /= p.Length;
-            y /= p.Length;
-            z /= p.Length;
+            // Rounding can push the mean out of the range of its inputs: three times 0.1 gives
+            // 0.10000000000000002. Limiting it keeps a coordinate that all points share; NaN
+            // passes through Min and Max.
+            x = Math.Max(min.x, Math.Min(max.x, x / p.Length));
+            y = Math.Max(min.y, Math.Min(max.y, y / p.Length));
+            z = Math.Max(min.z, Math.Min(max.z, z / p.Length));
         }
         /// <summary>
         /// The point at <paramref name="t"/> on the way from <paramref name="p1"/> (t = 0) to <paramref name="p2"/> (t = 1).
@@ -71,9 +83,9 @@
         {
             // t is not clamped: t = 2 with p1 = (0,0,0) and p2 = (1,0,0) gives (2,0,0), and t =
             // 0.5 gives the midpoint.
-            x = p1.x + t * (p2.x - p1.x);
-            y = p1.y + t * (p2.y - p1.y);
-            z = p1.z + t * (p2.z - p1.z);
+            x = Interpolate(p1.x, p2.x, t);
+            y = Interpolate(p1.y, p2.y, t);
+            z = Interpolate(p1.z, p2.z, t);
         }
         public static GeoPoint Origin => new GeoPoint(0.0, 0.0, 0.0);
         public static GeoPoint Invalid => new GeoPoint(double.NaN, double.NaN, double.NaN);
@@ -81,6 +93,16 @@
         /// Infinity also counts as invalid, so this is stricter than only testing for NaN.
         /// </summary>
         public bool IsValid => !double.IsNaN(x) && !double.IsNaN(y) && !double.IsNaN(z) && !double.IsInfinity(x) && !double.IsInfinity(y) && !double.IsInfinity(z);
+        /// <summary>
+        /// The value at <paramref name="t"/> between <paramref name="a"/> (t = 0) and <paramref name="b"/> (t = 1), exact at both ends.
+        /// </summary>
+        private static double Interpolate(double a, double b, double t)
+        {
+            // b - a is rounded, so a + (b - a) may miss b: 1000 and 0.1 give 0.10000000000002274.
+            // Starting from the end nearer in t avoids this and keeps a value that a and b share.
+            if (t <= 0.5) return a + t * (b - a);
+            return b - (1.0 - t) * (b - a);
+        }
         public double Distance(GeoPoint p)
         {
             return Math.Sqrt((x - p.x) * (x - p.x) + (y - p.y) * (y - p.y) + (z - p.z) * (z - p.z));
